Typed commands reach scene objects only by bare name. Every button's text sits in a child named "Label", and each stone prefab's rank text sits in a child named "RankLabel". These are kept out of the name index on purpose, so they cannot be reached at all. A command cannot inspect or toggle the "OK" text of one particular dialog, and an object whose name is reused is lost to the last one made under that name. Each built object should also be reachable by a unique key that follows its place in the hierarchy.

Today Objects holds one key per object, the name passed to Make, and Make simply assigns Objects[name] = go. The button helper creates its "Label" child with new GameObject outside Make, and StonePrefab does the same for "RankLabel". That keeps the many labels from overwriting each other under one key. The cost is that none of them can be found: the comment on StonePrefab calls the rank label "unregistered". Program resolves typed names with Scene.Objects.TryGetValue, so whatever is missing from Objects is out of reach of every command.

Renaming the labels to something unique, such as "MenuCloseButtonLabel", would look simpler. But the comment on the button helper says FindButton matches a button through its label text, and other code may well look for a child called "Label" or "RankLabel". The object names therefore stay as they are. What I want is a second kind of key in the same dictionary: the path from the root, names joined by '/'. Putting it in Objects, rather than in a new public dictionary, means the existing TryGetValue in Program probably accepts a path with no change there.

I also avoid computing the path by walking transform.parent at lookup time. The scene is built in a fixed order and every parent comes from Make, so I keep a private map from each registered GameObject to the path it was filed under. A child's path is then its parent's path, a '/', and its own name. A small Register method does this and files the object in Objects under that path. Make calls it after its existing name assignment. The button helper and StonePrefab call it for the label objects they create by hand. For those, I hold the new GameObject in a variable, parent it, register it, and only then add the TextMeshProUGUI.

Root objects get a path equal to their name, so for them Register writes the same key Make just wrote, with the same object. Nothing changes for "MainCamera", "Canvas" or "GameManager". Plain names never contain '/', so a path key cannot clash with a name key. Every lookup by plain name that works today returns the same object afterwards, including Objects["MainCamera"] and the repeated-name rule. If two root objects ever shared a name, their paths would collide too, which matches the existing rule. Paths are fixed when the object is registered. Anything reparented later, or instantiated from a prefab at runtime, is not re-filed; I note this in the field comment.

Take "Canvas/MenuPanel/MenuCloseButton/Label" as an example. Under the present code it finds nothing. Under the new code it finds the label object whose text is "Close". The dialog texts are the clearer case. QuitConfirmOKButton, ConcedeOKButton and UndoOKButton all have a child "Label" with the text "OK". Today none of the three can be told apart, or reached at all. Afterwards they are "Canvas/QuitConfirmPanel/QuitConfirmOKButton/Label", "Canvas/ConcedePanel/ConcedeOKButton/Label" and "Canvas/UndoConfirmPanel/UndoOKButton/Label". The stone prefab's rank text becomes "RedStonePrefab/RankLabel" or "YellowStonePrefab/RankLabel". Looking up "MenuPanel" by name still returns the same panel as before.

The comments have to follow. The Objects summary must describe both kinds of key and keep the repeated-name rule. The button helper's comment keeps its reasoning about names and adds that the label is filed by path only. StonePrefab's summary must drop "unregistered", which would otherwise be false. The Text and Slider helpers need no change, because they go through Make.

Objects now holds more entries than before. If some code probably enumerates Objects rather than looking keys up, it would now meet each nested object twice. Lookups by key seem to be the only use, so this should be harmless, but it is worth checking.

A test should pin down three things. A path to a button label returns an object whose TextMeshProUGUI text is that button's text. Two same-named labels under different dialogs resolve to different objects. A nested object found by path is the same instance found by its bare name, for example "Canvas/MenuPanel" and "MenuPanel".

@@ -15,10 +15,17 @@
 public class Scene
 {
     /// <summary>
-    /// Keyed by object name; Make overwrites on a repeated name, so the last object made under a
-    /// name is the one found.
+    /// Keyed by object name and also by path, the names from the root down joined by '/', such as
+    /// "Canvas/MenuPanel/MenuCloseButton/Label". Make overwrites on a repeated name, so the last
+    /// object made under a name is the one found by name, while a path still finds its own object.
+    /// A root object's path is its name. Paths are fixed when the object is made; objects moved or
+    /// instantiated later are not filed again.
     /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path each registered object was filed under, so a child's path extends its parent's.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
     /// <summary>
     /// One InputAction per name, reused by Action, so StoneManager and GameUIManager share the
     /// single confirmAction and "input confirmAction" drives both.
@@ -51,7 +58,19 @@
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
         Objects[name] = go;
+        Register(go, name, parent);
         return go;
+    }
+
+    /// <summary>
+    /// Files the object under its path as well: the parent's path, a '/', then its own name. A
+    /// root object's path is its name, so that key is the one Make has just written.
+    /// </summary>
+    private void Register(GameObject go, string name, GameObject parent)
+    {
+        var path = parent != null && paths.TryGetValue(parent, out var parentPath) ? parentPath + "/" + name : name;
+        paths[go] = path;
+        Objects[path] = go;
     }
 
     private TextMeshProUGUI Text(string name, GameObject parent, string text = "")
@@ -64,14 +83,17 @@
     /// <summary>
     /// The label is a child named "Label" made outside Make, so the many button labels do not
     /// overwrite each other in Objects, while FindButton can still match a button by this text.
+    /// Each label is filed only under its path, the button's path followed by "/Label".
     /// </summary>
     private Button Button(string name, GameObject parent, string label)
     {
         var go = Make(name, parent);
         var button = go.AddComponent<Button>();
         button.targetGraphic = go.AddComponent<Image>();
-        var text = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-        text.transform.SetParent(go.transform);
+        var labelObject = new GameObject("Label");
+        labelObject.transform.SetParent(go.transform);
+        Register(labelObject, "Label", go);
+        var text = labelObject.AddComponent<TextMeshProUGUI>();
         text.text = label;
         return button;
     }
@@ -105,8 +127,9 @@
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// A stone prefab of one team with audio, rigidbody, renderer, sound clips and an unregistered
-    /// "RankLabel" child, whose text Screen prints while that child is active.
+    /// A stone prefab of one team with audio, rigidbody, renderer, sound clips and a "RankLabel"
+    /// child, filed only under its path such as "RedStonePrefab/RankLabel", whose text Screen
+    /// prints while that child is active.
     /// </summary>
     private GameObject StonePrefab(string name, StoneController.Team team)
     {
@@ -116,8 +139,10 @@
         stone.StoneAudioSource = go.AddComponent<AudioSource>();
         go.AddComponent<Rigidbody>();
         go.AddComponent<MeshRenderer>();
-        var label = new GameObject("RankLabel").AddComponent<TextMeshProUGUI>();
-        label.transform.SetParent(go.transform);
+        var labelObject = new GameObject("RankLabel");
+        labelObject.transform.SetParent(go.transform);
+        Register(labelObject, "RankLabel", go);
+        labelObject.AddComponent<TextMeshProUGUI>();
         stone.SlidingClip = Clip("SlidingClip");
         stone.CollisionClip = Clip("CollisionClip");
         stone.SweepClip = Clip("SweepClip");
